Year-to-date cumulatives go wrong in two cases during a payroll run. First, when a retro run crosses a year boundary, for example from November into February, January keeps adding onto December's running total instead of starting the new tax year from zero. Second, when one month holds several wage types with the same cumulative code, the run stores several cumulative rows for that code and month, each with a different running value, and a later run may read the wrong one. Each wage type should have exactly one correct year-to-date value per month, restarting with each calendar year.

RunningPayroll values every pay period from retroPeriod up to runPeriod. Inside the loop, each wage type whose configuration has cumulative set to "Y" gets a year-to-date row. The value is the "earlier" amount plus the wage type's own amount. The earlier amount comes from the local yearToDate dictionary when the code is already there, and otherwise from payUser.cumPayroll. In that list the lookup takes the latest row with a pay period before the current one, and within that pay period the latest run.

Neither source knows about years. The yearToDate dictionary is created once before the loop and is never cleared, so it runs straight across a year change. The stored lookup only requires x.pay_period.CompareTo(payPeriod) < 0, so a December row counts as "earlier" for January just as a February row does. The comments describe the result as "the tax year's cumulative value", and CalculatePayPeriod builds a schedule for the pay period's calendar year, from January 1 to December 31. Both suggest the year in question is the calendar year of the pay period.

Here is an example with the present lines. The run is 202502, the payroll status has retro_date 20241115, and no retro limitation applies, so retroPeriod becomes 202411. A cumulative code X earns 1000 a month, and the stored cumulative for October 2024 is 10000. November reads 10000 from storage and writes 11000, and December writes 12000 from the dictionary. January 2025 then finds 12000 in the dictionary and writes 13000, and February writes 14000. The right values are 1000 and 2000. Whether the stored lookup can also reach a previous year depends on what GetHistPayrollEmployee loads, which still has to be checked. It is called with the retro and run periods, so it probably reaches back at least to the retro period. The loop alone already shows the fault.

The second weakness is in the same block. The loop over wtData writes one cumulative row per WageType, not per code. If a month has two entries of the same cumulative code, for example from two recurring payment records with the same wage type, the first row holds earlier plus the first amount. The second holds that value plus the second amount. With 150 and 200 on top of 1000, the run stores two rows for the same payroll key and wage type, with values 1150 and 1350. Inside the run the dictionary ends on 1350, which is correct. A later run, though, orders stored rows by pay_period and then run_period, and both rows tie on both. Which of the two FirstOrDefault returns then depends on load order. The retro delta comparison already sums per code, so one cumulative value per code and month matches how the rest of the method treats amounts.

I treat both faults as one job: rewrite how the year-to-date rows are built, so that each month gets one correct running value per code, scoped to the pay period's year.

For the year scope, I keep the dictionary but track which year it belongs to. At the top of each loop iteration, before CalculatePayPeriod and before the null check that skips months without an assignment, the loop compares the pay period's first four characters with the remembered year. On a change it clears the dictionary. The check does not have to sit before the continue. Even after it, a January without an active assignment would not leave December's values for February, because February's check would still see a different year. The first iteration always clears, which is harmless because the dictionary is still empty. Another option would be to key the dictionary by year plus code, but clearing it keeps the existing key and the TryGetValue logic simple.

The stored lookup gets a lower bound of the pay period's year followed by "01". Pay periods are yyyyMM strings, and the code already compares them with CompareTo, so x.pay_period.CompareTo(yearStart) >= 0 selects the same year without parsing. Rows this run has already added to cumPayroll for an earlier year fall outside that bound as well. After a year change the dictionary is empty, so the lookup falls through to cumPayroll, and there those rows must not count.

For the per-code problem, the loop over wtData now only adds result rows. After it, the cumulative wage types are grouped by Code, and each group produces a single value: the earlier value plus the sum of the group's amounts. GroupBy keeps the order of first occurrence, and the cumulatives list only feeds AddObject, so this order change has no effect outside the method. A null Configuration still throws, as the old loop did, just after the results rows instead of between them. The old comment said that Configuration must not be null at that point, and I keep that statement.

The two hr_tr0301_cum_new initialisers were identical except for the rate and amount text. I move them into a small helper that takes the text, so the plain copy for cumPayroll and the StoreAmount copy for the context cannot drift apart. The separate earlier lookup also becomes a helper, with the "January at 1000 plus February at 200" example carried over into its comments. Both helpers live next to NextPeriod, just before LogStep. The field values written to the saved rows stay exactly the same as before: the pay and run period parts come from Substring(0, 4) and Substring(4, 2), and rate and amount both hold the running total. The only differences are the corrected total and at most one row per code and month.

Under the new lines, the first example gives 11000 for November and 12000 for December, as before. January starts from a cleared dictionary and a stored lookup bounded at 202501, so it writes 1000, and February writes 2000. In the second example, the month writes one row of 1350, and a later run has nothing ambiguous to pick from. Months inside a single year, with one entry per code, come out exactly as they do today.

Some things stay as they are. The RemoveAll of stored cumulatives from retroPeriod onwards remains, because the run recalculates those months. The delete and insert order at the end does not change. The retro deltas and WTData are untouched. Old saved data that already holds duplicate rows for one month can still tie in the ordering. This only stops new runs from producing such rows.

The file header and the RunningPayroll summary both describe the year-to-date carry-forward, so both get a sentence saying that it restarts each calendar year and holds one value per code and month.

A test should run an employee from a November retro date to a February run period, with one cumulative wage type. It should assert that the January cumulative row equals January's amount alone and that February's equals January plus February. A second test should give one month two payments of the same cumulative code and assert that exactly one cumulative row exists for that code and pay period, holding the earlier value plus both amounts. A run inside one year should keep producing the same cumulative values as before.

@@ -5,8 +5,9 @@
  * period. CalculatePayPeriod builds each month's wage types in a fixed order: payments, overtime,
  * valuations, cumulation, benefits, currency and tax. Between months, RunningPayroll compares each
  * retro month with its last stored run to collect deltas, and carries year-to-date cumulatives
- * forward in payUser.cumPayroll and a local dictionary. Unless simulating, it then deletes the run
- * period's earlier rows and saves the new ones. Configuration lists such as wageTypesConf are
+ * forward in payUser.cumPayroll and a local dictionary, one value per wage type and month, starting
+ * again with each calendar year. Unless simulating, it then deletes the run period's earlier rows
+ * and saves the new ones. Configuration lists such as wageTypesConf are
  * instance state, and InitPayroll loads them when wageTypesConf is empty.
  */
 using System;
@@ -28,7 +29,9 @@
         /// pay group's retro limitation, then the run period. payUser.WTData gets the run period's
         /// wage types and payUser.WTDeltaRetro the differences against the results stored before
         /// for the retro pay periods. Unless simulate, the results replace what an earlier run of
-        /// the same run period stored, inside the caller's transaction on ent.
+        /// the same run period stored, inside the caller's transaction on ent. Year-to-date
+        /// cumulatives start again with the calendar year of each pay period and hold one value
+        /// per wage type code and pay period.
         /// </summary>
         private void RunningPayroll(ZentaRaEntities ent, DbTransaction transaction, PayrollDataUser payUser, bool simulate, ref PayrollLog log)
         {
@@ -81,13 +84,24 @@
             var cumulatives = new List<hr_tr0301_cum_new>();
             var deltas = new List<WageType>();
             // Running cumulative per wage type code within this run, so a later month builds on
-            // the value just computed rather than on a stored one.
+            // the value just computed rather than on a stored one. It only holds values of one
+            // year, named by yearToDateYear, and the loop clears it when the year changes.
             var yearToDate = new Dictionary<string, decimal>();
+            string yearToDateYear = null;
             // The loop includes the run period. When retroPeriod equals runPeriod, it runs exactly
             // once.
             for (string payPeriod = retroPeriod; payPeriod.CompareTo(runPeriod) <= 0; payPeriod = NextPeriod(payPeriod))
             {
                 PayrollLog periodLog = LogStep(log, "Pay Period " + payPeriod + " (Run Period " + runPeriod + ")");
+                // Year to date starts again with the calendar year of the pay period. For example,
+                // a run from 202411 to 202502 carries November into December, but January starts
+                // from nothing. This happens before the null check below, so a month without an
+                // assignment still closes the year.
+                if (yearToDateYear != payPeriod.Substring(0, 4))
+                {
+                    yearToDate.Clear();
+                    yearToDateYear = payPeriod.Substring(0, 4);
+                }
                 List<WageType> wtData = CalculatePayPeriod(ent, payUser, payPeriod, runPeriod, periodLog);
                 // Null means there is no active assignment, so the month gets no header, no
                 // results and no delta.
@@ -143,38 +157,21 @@
                         pay_period = payPeriod, pay_period_year = payPeriod.Substring(0, 4), pay_period_month = payPeriod.Substring(4, 2),
                         run_period = runPeriod, run_period_year = runPeriod.Substring(0, 4), run_period_month = runPeriod.Substring(4, 2),
                         rate = StoreAmount(wt.Rate), amount = StoreAmount(wt.Amount) });
-                    // Only wage types flagged cumulative get year-to-date rows. Configuration must
-                    // not be null at this point.
-                    if (wt.Configuration.cumulative != "Y") continue;
-
-                    // Year to date: the latest earlier cumulative value of this code (computed in
-                    // this run, or else stored by an earlier run) plus this amount.
-                    decimal earlier;
-                    if (!yearToDate.TryGetValue(wt.Code, out earlier))
-                    {
-                        // Stored rows for this period and later were removed earlier, so this
-                        // finds the latest earlier pay period, and within it the latest run. For
-                        // example, January stored at 1000 plus February at 200 gives 1200, and
-                        // March then adds 300 to 1200 straight from the dictionary.
-                        string stored = payUser.cumPayroll.Where(x => x.wage_type == wt.Code && x.pay_period.CompareTo(payPeriod) < 0)
-                            .OrderByDescending(x => x.pay_period).ThenByDescending(x => x.run_period).Select(x => x.amount).FirstOrDefault();
-                        earlier = string.IsNullOrEmpty(stored) ? 0 : decimal.Parse(stored);
-                    }
-                    yearToDate[wt.Code] = earlier + wt.Amount;
-                    // The in-memory copy keeps plain invariant text. The copy built next for
-                    // saving goes through StoreAmount and may be encrypted.
-                    var cum = new hr_tr0301_cum_new { landscape = _landscape, payroll_key = payrollKey, wage_type = wt.Code, employee_id = payUser.EmpID,
-                        pay_period = payPeriod, pay_period_year = payPeriod.Substring(0, 4), pay_period_month = payPeriod.Substring(4, 2),
-                        run_period = runPeriod, run_period_year = runPeriod.Substring(0, 4), run_period_month = runPeriod.Substring(4, 2),
-                        rate = (earlier + wt.Amount).ToString(CultureInfo.InvariantCulture), amount = (earlier + wt.Amount).ToString(CultureInfo.InvariantCulture) };
-                    // The later pay periods of this run read it as the tax year's cumulative value.
-                    payUser.cumPayroll.Add(cum);
-                    // A separate object is added to the context, so the row held in cumPayroll is
-                    // never tracked or saved.
-                    cumulatives.Add(new hr_tr0301_cum_new { landscape = cum.landscape, payroll_key = cum.payroll_key, wage_type = cum.wage_type, employee_id = cum.employee_id,
-                        pay_period = cum.pay_period, pay_period_year = cum.pay_period_year, pay_period_month = cum.pay_period_month,
-                        run_period = cum.run_period, run_period_year = cum.run_period_year, run_period_month = cum.run_period_month,
-                        rate = StoreAmount(earlier + wt.Amount), amount = StoreAmount(earlier + wt.Amount) });
+                }
+                // Only wage types flagged cumulative get year-to-date rows. Configuration must not
+                // be null at this point. Wage types with the same code in one month are summed
+                // first, so each code gets one cumulative row per pay period. For example, 150 and
+                // 200 on top of 1000 give a single row of 1350.
+                foreach (IGrouping<string, WageType> group in wtData.Where(x => x.Configuration.cumulative == "Y").GroupBy(x => x.Code))
+                {
+                    decimal total = EarlierCumulative(payUser, yearToDate, group.Key, payPeriod) + group.Sum(x => x.Amount);
+                    yearToDate[group.Key] = total;
+                    // The in-memory copy keeps plain invariant text, and the later pay periods of
+                    // this run read it as the tax year's cumulative value. The copy for saving
+                    // goes through StoreAmount and may be encrypted. It is a separate object, so
+                    // the row held in cumPayroll is never tracked or saved.
+                    payUser.cumPayroll.Add(CumulativeRow(payrollKey, payUser.EmpID, group.Key, payPeriod, runPeriod, total.ToString(CultureInfo.InvariantCulture)));
+                    cumulatives.Add(CumulativeRow(payrollKey, payUser.EmpID, group.Key, payPeriod, runPeriod, StoreAmount(total)));
                 }
             }
             // Also throws when the run period itself had no active assignment, even if retro
@@ -368,6 +365,38 @@
         }
 
         /// <summary>
+        /// The year-to-date value of code before payPeriod, within the calendar year of payPeriod.
+        /// This is the value computed earlier in this run (yearToDate holds only that year), or
+        /// else the latest stored cumulative of an earlier pay period of the same year, or 0.
+        /// </summary>
+        private static decimal EarlierCumulative(PayrollDataUser payUser, Dictionary<string, decimal> yearToDate, string code, string payPeriod)
+        {
+            decimal earlier;
+            if (yearToDate.TryGetValue(code, out earlier)) return earlier;
+            // Stored rows for the retro pay periods and later were removed before the loop, so
+            // this finds the latest earlier pay period of the year, and within it the latest run.
+            // For example, January stored at 1000 plus February at 200 gives 1200, and March then
+            // adds 300 to 1200 straight from the dictionary. A December row never counts for
+            // January, because yearStart bounds the search.
+            string yearStart = payPeriod.Substring(0, 4) + "01";
+            string stored = payUser.cumPayroll.Where(x => x.wage_type == code && x.pay_period.CompareTo(yearStart) >= 0 && x.pay_period.CompareTo(payPeriod) < 0)
+                .OrderByDescending(x => x.pay_period).ThenByDescending(x => x.run_period).Select(x => x.amount).FirstOrDefault();
+            return string.IsNullOrEmpty(stored) ? 0 : decimal.Parse(stored);
+        }
+
+        /// <summary>
+        /// One cumulative row of code for payPeriod in runPeriod, with amount (already formatted,
+        /// plain or through StoreAmount) as both rate and amount.
+        /// </summary>
+        private hr_tr0301_cum_new CumulativeRow(string payrollKey, string empId, string code, string payPeriod, string runPeriod, string amount)
+        {
+            return new hr_tr0301_cum_new { landscape = _landscape, payroll_key = payrollKey, wage_type = code, employee_id = empId,
+                pay_period = payPeriod, pay_period_year = payPeriod.Substring(0, 4), pay_period_month = payPeriod.Substring(4, 2),
+                run_period = runPeriod, run_period_year = runPeriod.Substring(0, 4), run_period_month = runPeriod.Substring(4, 2),
+                rate = amount, amount = amount };
+        }
+
+        /// <summary>
         /// Creates a folder node that is not a leaf and appends it to parent, whose children list
         /// must exist. The node is returned so each step can add its own children.
         /// </summary>
